When a new test case verification link cannot be attached to the parent it is given, nothing is recorded about why. The trace output should say which parent type was rejected, or that the parent was null, so failed link creation can be diagnosed. Results and exceptions must stay as they are.

`CreateEntity` starts with `entity` set to null and fills it only if one of its parent tests matches. If none does, the method returns that null without a word. The diagram tests make this easy to hit: they compare exact full type names, so a subclass or a renamed diagram type falls through to the later branches. The caller that fills in the new link probably then fails on the null reference, far from the real cause and without the type name that would explain it.

I want the reason recorded where it is known, which is inside this method. Throwing a descriptive exception would be louder, but it would change what callers get, so I keep the null result and write warnings through `Trace` from the standard library. That needs only the `System.Diagnostics` import. Only failing paths write anything, so normal link creation adds no noise.

Take a plain string as parent. Today it matches nothing and gives null silently; with the change it still gives null, but one warning names `System.String`. For a wrapper whose instance is unsupported, the recursion already returns null today. Now the inner call names the instance type first, and the outer call then adds the wrapper type. Both matter, since the instance type alone does not tell which wrapper was passed in. A wrapper around an `IElement` returns a link and stays quiet.

A null parent is a separate case. It most likely ends in a null reference exception at a later type test, so a warning at the end would never be reached, and I trace it at the top instead. The same message covers a wrapper that returns a null instance, because the recursion passes that null back in. Tests should attach a trace listener and pin down the type name for an unsupported parent, both warnings in order for a wrapper, the null message with the exception unchanged, and silence when a link is created.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper;
 using Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewDatas;
 using Ixtevo.RiaFramework.RiaServices;
@@ -231,6 +232,12 @@
         protected override TestCaseVerifyReqLink CreateEntity(RiaSession session, object parentEntity)
         {
             TestCaseVerifyReqLink entity = null;
+            // A null parent matches no branch and fails in the wrapper test below, so the reason
+            // is traced before that exception is thrown.
+            if (parentEntity == null)
+            {
+                Trace.TraceWarning("TestCaseVerifyReqLink not created: the parent entity or the instance of its wrapper is null.");
+            }
             // The diagram match compares exact full type name strings, so a subclass or a type
             // with another name or namespace falls through to the later branches.
             if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram")
@@ -263,6 +270,16 @@
                 // example, a wrapper whose instance is an IElement ends in the branch above, with
                 // that instance as Parent.
                 entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                // The recursive call only knows the instance, so the wrapper type is traced here.
+                if (entity == null)
+                {
+                    Trace.TraceWarning("TestCaseVerifyReqLink not created: no owner found through wrapper type '{0}'.", parentEntity.GetType().FullName);
+                }
+            }
+            else
+            {
+                // No test matched: the result stays null, and the rejected type is traced.
+                Trace.TraceWarning("TestCaseVerifyReqLink not created: parent type '{0}' is not supported.", parentEntity.GetType().FullName);
             }
             return entity;
         }
